The settings panel writes the same five captions in two separate switch statements, one in setBtnLabel and one in openSettingUI. Nothing keeps the two lists in step. The checkmark code for background music and for sound effects is also copied line for line. The "GameSetting.state == -1" test is repeated in four places.

I want the panel setup restructured so each caption is defined once, both sound checkboxes go through one path, and the special state is tested in one place. Captions, checkmark states, positions and the logout and about behaviour must stay exactly as they are now.

Today openSettingUI does everything in one long method body. It calls adapterLcd. It then walks every UILabel and switches on the GameObject name to set five captions. Next, if getSoundCamera finds a camera named "Camera", it reads GameSound.getSoundBackground and GameSound.getSoundEffict and walks every UIButton. For "CheckboxBackground" and for "CheckboxEffict" it runs two nearly identical inner loops that set the alpha of the first child sprite named "Checkmark". Last, it moves "ButtonDismissed" and "ButtonHelp" far away when GameSetting.state is -1.

Separately, the public setBtnLabel contains a second switch with the same five names and the same five Chinese captions, in a different order. Nothing in openSettingUI calls setBtnLabel. A caption could be corrected in one switch and left stale in the other, and the panel would then show different text depending on which method last ran.

The checkbox blocks repeat the same pattern. Each one gets the sprites, finds "Checkmark", logs the old colour, sets alpha 1.0f when the sound value is 0 and 0f otherwise, then breaks. The only differences are which sound value is read and the log prefix. A third sound checkbox would mean copying that block again.

The special state GameSetting.state == -1 is tested in adapterLcd, btnDismissed, btnAbout and the button loop of openSettingUI. Each test carries its own comment explaining what that state means there.

My plan is to move the captions into one static readonly Dictionary<string, string>, keyed by the label's GameObject name. System.Collections.Generic is already imported, so no new import is needed. setBtnLabel then becomes a loop that looks each label name up with TryGetValue and writes the caption when it is found. openSettingUI calls setBtnLabel instead of carrying its own switch.

setBtnLabel keeps its name and its public signature, because another part of the program may call it. openSettingUI also stays public with the same signature. MainCityControl calls it again on an existing CtrlSetttingUI, and SelectServerControl calls gc, so both must keep compiling and behaving the same.

For the checkmarks, I move the camera check and the sound reads into a private refreshSoundCheckmarks. It returns early when getSoundCamera yields null, which matches the old behaviour: with no such camera, no checkmark changes. A private setCheckmark then takes the checkbox GameObject, the sound value and the log prefix, and does the sprite search once.

I keep the existing Debug.Log lines with their exact text and prefixes. That way the log output while the panel opens stays the same. The first Checkmark child still wins, because the helper keeps the break.

I also considered a table for the checkbox names, mapping "CheckboxBackground" to the background value and "CheckboxEffict" to the effect value. With only two entries, each needing a different getter call, the if/else-if inside refreshSoundCheckmarks reads more plainly than a map of delegates. The duplication that matters is the sprite loop, and that is what I remove.

I considered dropping the getSoundCamera condition so the checkmarks always reflect GameSound. That would change what the panel shows when no "Camera" exists, and nothing in these lines tells me why that check was put there. It probably guards something about sound initialisation, so I keep it exactly as a precondition. The "not used beyond that check" remark moves into the new method's summary.

For the special state, I add a private static isCoverState that returns GameSetting.state == -1. adapterLcd, btnDismissed (as its negation), btnAbout and the button-moving loop all use it. The comments at those sites still describe the same condition in terms of GameSetting.state, so they stay true.

I leave the far-away Vector3(111111, 222222, 0) placement as it is. Deactivating those buttons instead would hide them from the GetComponentsInChildren calls in gc, which by default skip inactive children. Their labels and sprites would then no longer be cleared.

Two examples show behaviour is unchanged. Take back = 0 and effect = 2, with a "Camera" present. Before, the background Checkmark gets alpha 1.0f and the effect Checkmark gets alpha 0f. After, setCheckmark is called with 0 for the background box and with 2 for the effect box and gives the same alphas, with the same RGB kept from sp.color.

For labels, a child named "LabelBtnHelp" gets "帮助" under the old switch and under the dictionary lookup. A child named something else, such as a title label, matches no case in the old switch and fails TryGetValue in the new code, so it is left untouched in both.

There are a few edge cases. Every caption key is copied from the old case labels, and the lookup is ordinal and case-sensitive like a C# string switch. A label's GameObject name is never null, so TryGetValue cannot throw. The dictionary is static readonly and is never modified after it is built, so sharing it between panel instances is harmless. The old null check on gameObject in openSettingUI stays around the whole sequence, so setBtnLabel is still reached only inside it.

A test should open the panel with each pair of sound values (0/0, 0/1, 1/0, 1/1) and check the two Checkmark alphas. It should confirm that all five labels carry the same captions whether setBtnLabel or openSettingUI ran last. With GameSetting.state set to -1, it should check that the logout and help buttons sit at the far position, that btnDismissed offers no prompt, and that the panel scale follows Screen.width / 800 and Screen.height / 480 when the screen is larger than 800x480.

@@ -73,6 +73,26 @@
     private static float scalex = 0;
     private static float scaley = 0;
     /// <summary>
+    /// Caption for each label, keyed by the label's GameObject name. setBtnLabel and
+    /// openSettingUI both take their captions from here, so each caption is written once.
+    /// </summary>
+    private static readonly Dictionary<string, string> labelCaptions = new Dictionary<string, string>()
+    {
+        { "LabelBtnAbout", "关于" },
+        { "LabelBtnDissmissed", "注销" },
+        { "LabelBtnHelp", "帮助" },
+        { "LabelCBEffict", "音效" },
+        { "LabelCBBackground", "背景音乐" }
+    };
+    /// <summary>
+    /// True when GameSetting.state is -1. In that state the panel is scaled, the logout and help
+    /// buttons are moved away, logout is not offered and the about text goes to InitCover.
+    /// </summary>
+    private static bool isCoverState()
+    {
+        return GameSetting.state == -1;
+    }
+    /// <summary>
     /// Scales the panel from an 800x480 layout, one factor per axis. For example, on a 1280x720
     /// screen, scalex = 1280/800 = 1.6 and scaley = 720/480 = 1.5. If both sides are within
     /// 800x480, nothing changes and the scale fields keep their earlier values.
@@ -87,7 +107,7 @@
             scaley = lcdh / 480.0f;
             // The scale is applied only when GameSetting.state is -1; otherwise the factors are
             // computed but not used.
-            if (GameSetting.state == -1)
+            if (isCoverState())
             {
                 gameObject.transform.localScale = new Vector3(scalex, scaley, 1.0f);
             }
@@ -131,7 +151,7 @@
     private void btnDismissed()
     {
         Debug.Log("  注销 ");
-        if (GameSetting.state != -1)
+        if (!isCoverState())
         {
             MainCityControl.showTips("亲,您确定要注销本次登录么?", this);
         }
@@ -142,7 +162,7 @@
         string info = ConstUIText.getAbout();
         // When GameSetting.state is -1 the about text is shown through InitCover; otherwise it
         // goes through MainCityControl.
-        if (GameSetting.state == -1)
+        if (isCoverState())
         {
             InitCover.showTipsUI(info, null);
         }
@@ -173,23 +193,10 @@
         UILabel[] labs = gameObject.GetComponentsInChildren<UILabel>();
         foreach (UILabel lab in labs)
         {
-            switch (lab.gameObject.name)
-            {
-                case "LabelBtnAbout":
-                    lab.text = "关于";
-                    break;
-                case "LabelBtnDissmissed":
-                    lab.text = "注销";
-                    break;
-                case "LabelBtnHelp":
-                    lab.text = "帮助";
-                    break;
-                case "LabelCBEffict":
-                    lab.text = "音效";
-                    break;
-                case "LabelCBBackground":
-                    lab.text = "背景音乐";
-                    break;
+            string caption;
+            if (labelCaptions.TryGetValue(lab.gameObject.name, out caption))
+            {
+                lab.text = caption;
             }
         }
     }
@@ -203,93 +210,15 @@
         if (null != gameObject)
         {
             adapterLcd();
-
-            UILabel[] labs = gameObject.GetComponentsInChildren<UILabel>();
-            foreach (UILabel lab in labs)
-            {
-                switch (lab.gameObject.name)
-                {
-                    case "LabelCBEffict":
-                        lab.text = "音效";
-                        break;
-                    case "LabelCBBackground":
-                        lab.text = "背景音乐";
-                        break;
-                    case "LabelBtnAbout":
-                        lab.text = "关于";
-                        break;
-                    case "LabelBtnDissmissed":
-                        lab.text = "注销";
-                        break;
-                    case "LabelBtnHelp":
-                        lab.text = "帮助";
-                        break;
-                }
-            }
-
-            // The checkmarks are set only when a camera named "Camera" exists; the camera itself
-            // is not used beyond that check.
-            Camera mainSoundCamera = getSoundCamera();
-            if (null != mainSoundCamera)
-            {
-                int back = GameSound.getSoundBackground();
-                int effect = GameSound.getSoundEffict();
-                Debug.Log("   \topenSettingUI\t\tsback:" + back + "      seffect:" + effect);
-                UIButton[] btns = gameObject.GetComponentsInChildren<UIButton>();
-                foreach (UIButton btn in btns)
-                {
-                    Debug.Log("\t\t\tbuttons:\t" + btn.gameObject.name);
-                    if (btn.gameObject.name == "CheckboxBackground")
-                    {
-                        UISprite[] sps = btn.gameObject.GetComponentsInChildren<UISprite>();
-                        foreach (UISprite sp in sps)
-                        {
-                            if (sp.gameObject.name == "Checkmark")
-                            {
-                                Debug.Log("\t\t\tback:\t" + sp.color.ToString());
-                                // A sound value of 0 makes the checkmark fully opaque, and any
-                                // other value makes it transparent. Only alpha changes, and the
-                                // loop stops at the first child named Checkmark.
-                                if (back == 0)
-                                {
-                                    sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1.0f);
-                                }
-                                else
-                                {
-                                    sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, (0f));
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    else if (btn.gameObject.name == "CheckboxEffict")
-                    {
-                        UISprite[] sps = btn.gameObject.GetComponentsInChildren<UISprite>();
-                        foreach (UISprite sp in sps)
-                        {
-                            if (sp.gameObject.name == "Checkmark")
-                            {
-                                Debug.Log("\t\teffect:\t\t" + sp.color.ToString());
-                                if (effect == 0)
-                                {
-                                    sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 1.0f);
-                                }
-                                else
-                                {
-                                    sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, (0f));
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            setBtnLabel();
+            refreshSoundCheckmarks();
+
             UIButtonMessage[] ms = gameObject.GetComponentsInChildren<UIButtonMessage>();
             foreach (UIButtonMessage m in ms)
             {
                 // When GameSetting.state is -1, the logout and help buttons are moved to a fixed,
                 // far-away local position.
-                if (null != m && GameSetting.state == -1)
+                if (null != m && isCoverState())
                 {
                     string txt = m.gameObject.name;
                     if (txt == "ButtonDismissed" || txt == "ButtonHelp")
@@ -301,6 +230,53 @@
         }
     }
     /// <summary>
+    /// Sets the background music and sound effect checkmarks from GameSound. The checkmarks are
+    /// set only when a camera named "Camera" exists; the camera itself is not used beyond that
+    /// check.
+    /// </summary>
+    private void refreshSoundCheckmarks()
+    {
+        Camera mainSoundCamera = getSoundCamera();
+        if (null == mainSoundCamera)
+        {
+            return;
+        }
+        int back = GameSound.getSoundBackground();
+        int effect = GameSound.getSoundEffict();
+        Debug.Log("   \topenSettingUI\t\tsback:" + back + "      seffect:" + effect);
+        UIButton[] btns = gameObject.GetComponentsInChildren<UIButton>();
+        foreach (UIButton btn in btns)
+        {
+            Debug.Log("\t\t\tbuttons:\t" + btn.gameObject.name);
+            if (btn.gameObject.name == "CheckboxBackground")
+            {
+                setCheckmark(btn.gameObject, back, "\t\t\tback:\t");
+            }
+            else if (btn.gameObject.name == "CheckboxEffict")
+            {
+                setCheckmark(btn.gameObject, effect, "\t\teffect:\t\t");
+            }
+        }
+    }
+    /// <summary>
+    /// A sound value of 0 makes the checkmark fully opaque, and any other value makes it
+    /// transparent. Only alpha changes, and the loop stops at the first child named Checkmark.
+    /// </summary>
+    private void setCheckmark(GameObject box, int sound, string logTag)
+    {
+        UISprite[] sps = box.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sp in sps)
+        {
+            if (sp.gameObject.name == "Checkmark")
+            {
+                Debug.Log(logTag + sp.color.ToString());
+                float alpha = (0 == sound) ? 1.0f : 0f;
+                sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, alpha);
+                break;
+            }
+        }
+    }
+    /// <summary>
     /// Returns the first enabled camera named "Camera", or null if there is none.
     /// </summary>
     private Camera getSoundCamera()
